The splash animation is meant to spin one image through a single turn and then pass to the next. At present an image is done only if a frame happens to find its angle between 355 and 360 degrees. When frames are long, the angle can jump past that gap, wrap round to a small value and start over, so one image may spin several times, or keep spinning, while the others wait. Each image should make one turn and hand over whatever the frame rate, with the pace and order at normal frame rates unchanged.

Each branch for a value of turn compares the y component of a vector with max, which is 355. Below that it writes the component plus val to the spinning image and zeroes the other three; otherwise it only advances turn. B, G, R and Y are probably the Euler angles taken from the four transforms at the start of the frame, since their x and z parts are written straight back. The transform is therefore also the only record of how far the spin has got.

That record is a poor one near the end of a turn. Unity reports Euler angles within one revolution, so 364 written to a transform comes back as about 4. The test can only succeed when a frame lands in the five degrees between 355 and 360. Since val is 150 times the frame time, a step is wider than that gap as soon as a frame takes longer than a thirtieth of a second, and whether the turn ends becomes a matter of luck.

Take a steady step of 14 degrees, roughly eleven frames a second. Under the present lines blue climbs to 350, writes 364 and reads back 4. It climbs again to 354, writes 368 and reads back 8, then finally reaches 358 on the third revolution and lets green start. With a step of 10 it is worse: 350 is followed by 360, which reads as zero, and apart from rounding the same sequence repeats without ever satisfying the test. A splash screen is where slow frames are most likely, because loading tends to happen at the same time.

The cure is to hold the progress of the spin in the component itself, as a float field called angle that never wraps. Each frame I compare it with max, and while it is below, I add val and cap the result at 360 with Mathf.Min. With the 14 degree step, the 25th frame writes 350 and the 26th writes 360 instead of 364. The 27th finds 360, hands over, and green begins at 14 on the 28th. The step of 10 ends just as cleanly, after one revolution.

Lowering max is the tempting one-line alternative, but it only widens the gap: a long enough frame still jumps it, and at ordinary frame rates every turn would be cut visibly short. Limiting val to under five degrees would also end the turn reliably, yet it would slow the animation whenever frames are long, so the 150 degrees a second would no longer hold. Keeping the angle separately deals with the cause and leaves both numbers alone.

The cap matters in its own right. Without it the stored angle would still end the turn, but the last write could be 364, showing the image a few degrees into a second revolution for the frames before it is zeroed. Stopping at 360 leaves it at a whole turn. The excess is dropped rather than passed to the next image, which fits the present rhythm, where the handover frame writes nothing and the next image starts with a single step.

At sixty frames a second nothing should look different. The step is 2.5, the angle reaches 355 after 142 frames, and the 143rd only advances the turn, in both versions. One detail needs care to keep that true: today blue's first spin begins from whatever y rotation it already has. I read that value once in Start, so a blue image placed at 90 degrees still starts from 90, and one placed at 357 is still passed over at once. The x and z parts keep going through B, G, R and Y as now.

Advancing turn and clearing the angle have to happen together, since a missed reset would make the next image count as finished immediately. The branches currently advance turn separately, three by incrementing and the yellow one by returning to 1. I put both assignments in one small private method that all four branches call, so they cannot drift apart. The comment in the blue branch describes the handover and has to be reworded to match.

The host's scene setup adds this component by type with no arguments, and that keeps working because the class name and the serialized fields stay. A test should drive fixed steps of 2.5, 10 and 14 degrees and check that each image makes exactly one turn, that the order is blue, green, red, yellow and back to blue, and that no written angle exceeds 360. A single very long frame is worth adding: it should finish the current image and skip none.

@@ -16,6 +16,24 @@
     /// returns to 1.
     /// </summary>
     private int turn = 1;
+    /// <summary>
+    /// angle is how far the image now spinning has turned about the y axis, in degrees. It never
+    /// passes 360 and goes back to zero whenever turn advances.
+    /// </summary>
+    private float angle = 0f;
+
+    void Start()
+    {
+        // The first spin picks up from the rotation the blue image already has.
+        angle = Blue.transform.eulerAngles.y;
+    }
+
+    // Hands the spin to the next image, from yellow back to blue, starting at zero.
+    private void NextTurn()
+    {
+        turn = turn == 4 ? 1 : turn + 1;
+        angle = 0f;
+    }
 
     void Update()
     {
@@ -29,52 +47,57 @@
         // degrees a frame, so an image reaches 355 in about 142 frames, a little over 2.3 seconds.
         float val = 150f * Time.deltaTime;
         int max = 355;
+        // The angle is kept in a field because one read back from a transform wraps at 360, so a
+        // long frame could step over the last few degrees and start the same spin again. The cap
+        // ends the spin on one whole turn however long the frame was.
+        bool turning = angle < max;
+        if (turning) angle = Mathf.Min(angle + val, 360f);
         if (turn == 1)
         {
-            // On the frame the angle reaches 355, nothing is written and only turn advances. The
-            // next frame's branch zeroes this image and starts the next one from its already
-            // zeroed angle.
-            if (B.y < max)
+            // On the frame that finds the angle at 355 or more, nothing is written and only the
+            // handover happens. The next frame's branch zeroes this image and starts the next one
+            // from zero.
+            if (turning)
             {
-                Blue.transform.eulerAngles = new Vector3(B.x, B.y + val, B.z);
+                Blue.transform.eulerAngles = new Vector3(B.x, angle, B.z);
                 Green.transform.eulerAngles = Vector3.zero;
                 Red.transform.eulerAngles = Vector3.zero;
                 Yellow.transform.eulerAngles = Vector3.zero;
             }
-            else turn++;
+            else NextTurn();
         }
         else if (turn == 2)
         {
-            if (G.y < max)
+            if (turning)
             {
                 Blue.transform.eulerAngles = Vector3.zero;
-                Green.transform.eulerAngles = new Vector3(G.x, G.y + val, G.z);
+                Green.transform.eulerAngles = new Vector3(G.x, angle, G.z);
                 Red.transform.eulerAngles = Vector3.zero;
                 Yellow.transform.eulerAngles = Vector3.zero;
             }
-            else turn++;
+            else NextTurn();
         }
         else if (turn == 3)
         {
-            if (R.y < max)
+            if (turning)
             {
                 Blue.transform.eulerAngles = Vector3.zero;
                 Green.transform.eulerAngles = Vector3.zero;
-                Red.transform.eulerAngles = new Vector3(R.x, R.y + val, R.z);
+                Red.transform.eulerAngles = new Vector3(R.x, angle, R.z);
                 Yellow.transform.eulerAngles = Vector3.zero;
             }
-            else turn++;
+            else NextTurn();
         }
         else if (turn == 4)
         {
-            if (Y.y < max)
+            if (turning)
             {
                 Blue.transform.eulerAngles = Vector3.zero;
                 Green.transform.eulerAngles = Vector3.zero;
                 Red.transform.eulerAngles = Vector3.zero;
-                Yellow.transform.eulerAngles = new Vector3(Y.x, Y.y + val, Y.z);
+                Yellow.transform.eulerAngles = new Vector3(Y.x, angle, Y.z);
             }
-            else turn = 1;
+            else NextTurn();
         }
     }
 }
